The three reads in SmsSentApi that return lists of sent messages (all messages, the filtered search, and the lookup by reference guid) each carry their own copy of the same steps: send the GET, merge the helper's outcome, check the status, unpack the body and report success. Only the route differs. A correction to one copy can easily miss the others, and the reads would then behave differently. We want those steps to exist once for these three reads. Requests, returned values, errors, success reporting and monitoring must stay exactly as they are for callers.

The three list reads are the same code with a different address. Each one awaits HttpHelpers.GetStreamAsync, passes the outcome to ret.AddReturnedValue, tests IsSuccessStatusCode against true, reads the content as a string, parses it as ApiWrapperResponseEntity<List<BaseSmsSent>>, stores Message in ret.value and calls reporter.ReportSuccess. Nothing in that sequence depends on which read is running. Even the explanation of the null-conditional parse sits in only one of the copies, so someone reading the search or the guid lookup does not learn why the question mark is there.

I want one private method that takes the route, the result to fill and the token, and runs that sequence. GetAllAsync then passes listEndpoint, the search passes searchEndpoint + uri, and the guid lookup passes listEndpoint plus its extra segment. The base address is common to all three, so the shared method prepends it and the callers say only what is particular to them. The order of the steps matters and has to be carried over as it is: the merge comes before the status check, so whatever the helper recorded reaches the caller even when no value is set.

The tempting larger step is to move the result object, the monitor and the catch into the shared method as well. I decide against that. The monitor is built with no arguments, so it probably works out the operation name from the method that creates it; opening it in a shared method could fold three operations into one name. Keeping it in each public method avoids the question. The catch stays with the callers too, because the search does its own work before the request, and a failure there should go on being handled where it is handled today. The shared method therefore lets exceptions through, and since each caller awaits it inside its try, they arrive at the same catch.

Filling a result that is passed in only works if ReturnedSaveFuncInfoWithValue is a reference type. It very probably is, because the present lines apply the null-conditional operator to a helper result that appears to be of the same family. I also keep the method tied to List<BaseSmsSent> and not generic, since all three reads share that exact type and a type parameter would have no second use here. HttpHelpers.GetStreamAsync is now called from a differently named method; if it records its caller's name, that would show up in its traces, and this still has to be checked.

Take a guid lookup for 0f8fad5b-d9cb-469f-a165-70867728950e where the server answers 200 and the wrapper's Message holds two records. Today the address is baseAddress + listEndpoint followed by a slash and that guid, ret.value becomes the two-item list and ReportSuccess runs once. With the shared method the route argument is listEndpoint plus the same segment, baseAddress goes in front, and the address, the list and the single report come out identical.

Now take a search with uri equal to "?number=3000" answered with 404. Today the branch is skipped, so ret.value is never assigned and nothing is reported, while the merged outcome is kept. The new lines make the same comparison with true and give the same result. Two rarer cases also carry over. A null body text leaves ret.value null and still reports success. A response without content means awaiting a null task, which throws and lands in the caller's catch.

Nothing changes for users of the class. The entity cache's payamak collection constructs SmsSentApi with a base address and itself as the reporter, and neither the constructor nor any public signature is touched. One comment does need care: the class summary says each method opens a JaegerMonitor, which would no longer hold for a private method that opens none, so it should speak of public methods.

Tests should pin all three reads against a stubbed server: the exact address requested, the list returned, and one ReportSuccess on a 200. A non-success status should give no value and no report, and a malformed body should come back through the result without an exception escaping and without a report. Running the same cases over each read shows that the shared steps really serve all of them.

@@ -23,7 +23,7 @@
 namespace ClientHub.PayamakApi
 {
     /// <summary>
-    /// Each method opens a JaegerMonitor with a using declaration, so it is disposed when the
+    /// Each public method opens a JaegerMonitor with a using declaration, so it is disposed when the
     /// method returns, on the success, failure and catch paths alike.
     /// </summary>
     public class SmsSentApi : ISmsSentService
@@ -155,16 +155,7 @@
             try
             {
                 // Same route that DeleteListAsync targets, read here with a GET.
-                var responseV2Content = await HttpHelpers.GetStreamAsync(baseAddress + listEndpoint, new HttpClient(), null, token);
-                ret.AddReturnedValue(responseV2Content);
-                if (responseV2Content?.value?.IsSuccessStatusCode==true)
-                {
-                    var response = responseV2Content?.value?.Content?.ReadAsStringAsync();
-                    // The null-conditional call leaves ret.value null if the body text is null,
-                    // rather than throwing.
-                    ret.value = (await response)?.FromJson<ApiWrapperResponseEntity<List<BaseSmsSent>>>().Message;
-                    reporter.ReportSuccess();
-                }
+                await ReadSentListAsync(listEndpoint, ret, token);
             }
             catch (Exception err)
             {
@@ -220,14 +211,7 @@
                 }
 
                 // Search parameters go only in the query string; the route itself is fixed.
-                var responseV2Content = await HttpHelpers.GetStreamAsync(baseAddress + searchEndpoint + uri, new HttpClient(), null, token);
-                ret.AddReturnedValue(responseV2Content);
-                if (responseV2Content?.value?.IsSuccessStatusCode==true)
-                {
-                    var response = responseV2Content?.value?.Content?.ReadAsStringAsync();
-                    ret.value = (await response)?.FromJson<ApiWrapperResponseEntity<List<BaseSmsSent>>>().Message;
-                    reporter.ReportSuccess();
-                }
+                await ReadSentListAsync(searchEndpoint + uri, ret, token);
             }
             catch (Exception err)
             {
@@ -247,22 +231,34 @@
             {
                 // The guid uses its default string form, 32 hex digits grouped by hyphens, as an
                 // extra path segment after the list route.
-                var responseV2Content = await HttpHelpers.GetStreamAsync(baseAddress + listEndpoint + $"/{referenceGuid}", new HttpClient(), null, token);
-                ret.AddReturnedValue(responseV2Content);
-                if (responseV2Content?.value?.IsSuccessStatusCode==true)
-                {
-                    var response = responseV2Content?.value?.Content?.ReadAsStringAsync();
-                    ret.value = (await response)?.FromJson<ApiWrapperResponseEntity<List<BaseSmsSent>>>().Message;
-                    reporter.ReportSuccess();
-                }
-            }
-            catch (Exception err)
-            {
-                ret.AddError(err.Message);
-                return ret;
-            }
-
-            return ret;
+                await ReadSentListAsync(listEndpoint + $"/{referenceGuid}", ret, token);
+            }
+            catch (Exception err)
+            {
+                ret.AddError(err.Message);
+                return ret;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared by the three reads that return a list of sent messages; the route is appended to
+        /// the base address and the outcome goes into ret. It opens no monitor and catches
+        /// nothing, so both stay with the calling method.
+        /// </summary>
+        private async Task ReadSentListAsync(string route, ReturnedSaveFuncInfoWithValue<List<BaseSmsSent>> ret, CancellationToken token)
+        {
+            var responseV2Content = await HttpHelpers.GetStreamAsync(baseAddress + route, new HttpClient(), null, token);
+            ret.AddReturnedValue(responseV2Content);
+            if (responseV2Content?.value?.IsSuccessStatusCode==true)
+            {
+                var response = responseV2Content?.value?.Content?.ReadAsStringAsync();
+                // The null-conditional call leaves ret.value null if the body text is null,
+                // rather than throwing.
+                ret.value = (await response)?.FromJson<ApiWrapperResponseEntity<List<BaseSmsSent>>>().Message;
+                reporter.ReportSuccess();
+            }
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<Dictionary<short, long>>> GetAllCountDeliverStatus(CancellationToken token)
